The data entry form is opened once for every table row a user edits. Each time, when the master level setting is on, the constructor builds its string of permitted training-level letters by joining two strings. The form also has no cheap way to ask whether a single letter is a permitted level. The only option is to scan that string, and such checks probably run whenever a level field changes.

Construction should build no string per form, and the form should offer a constant-time, case-sensitive check. The permitted-letter string must keep exactly the value it has today.

Today the permitted training levels live in one instance field, engedelyezettKepzSzintek. Its field initializer sets it to "afesob". In the constructor, when PrgParameterek.MesterkepzesEng is true, the code runs engedelyezettKepzSzintek += "m". The concatenation creates a new string on the heap for every form. The comment beside it argues this is safe because the initializer resets the value per instance. That is true, but it also means the same seven-letter string is rebuilt for every form, although only two values are ever possible.

This constructor is not cold. The table form creates a new DataEntryForm each time a row is opened for editing, once with sorszam and once with S_Id, and the tests create it with row numbers 0 and 1. So the work in the constructor repeats for every row a user touches.

The bigger cost is likely in how the letters are used. A string of permitted letters is almost certainly checked in validation or change handlers elsewhere in this partial class, probably with IndexOf or Contains. Each check is a linear scan over six or seven characters. Such handlers usually fire on each change of a level field, and the form has two parallel groups of fields, so both the s1 and the s2 side would do it. A scan of seven characters is cheap on its own. Still, it is repeated work that the form can answer with a single array read once the set is known in advance, and the set is known.

Both sets are fixed at compile time, so I turn them into constants. AlapKepzSzintek holds "afesob". MesterKepzSzintek is defined as AlapKepzSzintek + "m". Because both operands are constants, the compiler folds that into the literal "afesobm", and nothing is concatenated at run time. The constructor then only assigns a reference: the instance field keeps pointing at the basic constant, or is switched to the master constant. The string value every other piece of code reads is exactly the same as before.

Alongside the constants I build two static lookup tables, one per set, once per process. Each table is a bool array of 128 entries indexed by character code, with true at the code of each permitted letter. KepzSzintTablaEpites fills the table by walking the letters and skipping any code of 128 or above. That skip never triggers for these two sets, because every letter in them is plain ASCII. An instance field, engedelyezettKepzSzintTabla, points at the table for the chosen set. It starts at the basic table and is switched in the same branch of the constructor that switches the string.

The membership check itself is the private KepzSzintEngedelyezett(char). It returns betu < 128 && table[betu]. A character outside the table range cannot be in either set, so false is the correct answer for it. The comparison is ordinal and case-sensitive, the same as IndexOf(char) on the string, so 'M' is rejected just as the string scan would reject it.

One real risk is drift between the string and the table. engedelyezettKepzSzintek is not readonly, and another part of this partial class could assign it after construction. I could make the field readonly, but that might break code I have not checked. Instead I keep a third field, kepzSzintTablaForras, which records the exact string instance the current table was built for. The check compares engedelyezettKepzSzintek with it using ReferenceEquals. Both constants are interned literals, so after construction the two fields refer to the same object and the fast path is taken. If anything has since put a different string into the field, the references differ and the check falls back to IndexOf on the current string. So the answer always follows the string, even in that unlikely case.

I do not want a dictionary or a HashSet<char>. For a handful of ASCII letters, a 128-entry bool array is smaller, needs no hashing, and needs no new import. I also do not want to rebuild a table per form in the constructor. That would swap one per-form allocation for a larger one, which defeats the purpose. The two sets are the only possibilities, so sharing two static tables across all forms is both the simplest and the cheapest option.

Here are two concrete cases. With MesterkepzesEng true, the present constructor allocates a new string "afesobm", and a check for 'm' scans until index 6. With the new code, the field refers to the constant "afesobm" without allocating, and the check reads the table entry at code 109, which is true. For 'x' with the setting false, the present scan walks all six letters of "afesob" and finds nothing. The new check reads the entry at code 120, which is false. A non-ASCII letter such as 'é' (code 233) is rejected by the range test before any array access, which matches what IndexOf would return.

Static initialization order needs care. The const fields are compile-time values, so they are available whenever the static readonly initializers run. The two tables are built by calling KepzSzintTablaEpites, which reads only the const size KepzSzintTablaMeret. The instance initializers for engedelyezettKepzSzintek, engedelyezettKepzSzintTabla and kepzSzintTablaForras run before the constructor body. By that point the static constructor has already finished, so the instance table field never starts out null.

The constructor ordering stays the same. The selection still happens before InitializeComponent, and the ids are still stored before it, so any control setup that reads the permitted letters sees the chosen set. I rewrite the constructor comment, because the sentence about an append happening at most once per instance no longer describes anything. I also rewrite the field comment so that "becomes afesobm" now describes a switch to a constant, and I update the header comment, which said the constructor extends the string.

I leave the seven handler fields, the ids, the row numbers and Dispose untouched. None of them affects the level check, and callers constructing the form with three ints see no difference. The new method is private, so the only change outside the class is that construction no longer allocates the joined string. KepzSzintEngedelyezett is added but not yet called. Moving any existing string scans over to it probably means touching the handler code in the other partial files, and that is a separate step.

A test should pin down that, for both values of MesterkepzesEng, KepzSzintEngedelyezett agrees with engedelyezettKepzSzintek.IndexOf(c) >= 0 for every char from 0 to 255. That covers upper-case letters and codes at or above 128. A second test should assign a different string to the field and confirm the fallback follows it. Because the method is private, the tests would need reflection or an internal accessor. A third test should check that engedelyezettKepzSzintek still reads "afesob" or "afesobm", so the visible value stays exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the control fields and starting state of a data entry form built on Frm_Alap. Its layout
  * is split into two parallel groups of text boxes, combo boxes and check boxes, named with s1 and
- * s2 prefixes. The constructor takes three integer ids, extends the string of permitted letters
- * when a program setting allows it, stores the ids and then builds the controls through
+ * s2 prefixes. The constructor takes three integer ids, selects one of two prebuilt sets of
+ * permitted letters (a constant string and a shared lookup table) according to a program
+ * setting, stores the ids and then builds the controls through
  * InitializeComponent. The two Szak fields, the cell type list and the event handler fields are
  * declared here with no initial value. Dispose releases the components container together with the
  * base form.
@@ -16,6 +17,26 @@
 {
     public partial class DataEntryForm : Frm_Alap
     {
+        #region Kepzesi szintek
+
+        /// <summary>
+        /// The permitted letters without and with the master level. Both are compile-time
+        /// constants, so choosing one in the constructor allocates nothing.
+        /// </summary>
+        private const string AlapKepzSzintek = "afesob";
+        private const string MesterKepzSzintek = AlapKepzSzintek + "m";
+
+        /// <summary>
+        /// Lookup tables indexed by character code, built once per process for the two possible
+        /// sets. Only codes below KepzSzintTablaMeret are covered; every permitted letter is in
+        /// that range.
+        /// </summary>
+        private const int KepzSzintTablaMeret = 128;
+        private static readonly bool[] alapKepzSzintTabla = KepzSzintTablaEpites(AlapKepzSzintek);
+        private static readonly bool[] mesterKepzSzintTabla = KepzSzintTablaEpites(MesterKepzSzintek);
+
+        #endregion
+
         private Panel pnl_alap;
         private GroupBox groupBox16;
         private GroupBox gpb_szak1;
@@ -172,23 +193,27 @@
         private bool adatmodosult = false;
 
         /// <summary>
-        /// The permitted letters start as a fixed string for each new form, and the constructor may
-        /// append one more letter. For example, with MesterkepzesEng true the value becomes
-        /// afesobm.
-        /// </summary>
-        private string engedelyezettKepzSzintek = "afesob";
+        /// The permitted letters start as the basic set for each new form, and the constructor
+        /// may switch to the set that also holds the master level. For example, with
+        /// MesterkepzesEng true the value becomes afesobm. The table field always points at the
+        /// shared table built for the string instance held in kepzSzintTablaForras.
+        /// </summary>
+        private string engedelyezettKepzSzintek = AlapKepzSzintek;
+        private bool[] engedelyezettKepzSzintTabla = alapKepzSzintTabla;
+        private string kepzSzintTablaForras = AlapKepzSzintek;
 
         #region Konstruktor
 
         public DataEntryForm(int intkod, int lapkod, int sorszam)
         {
             // Runs before InitializeComponent, so any control setup that reads
-            // engedelyezettKepzSzintek already sees the extended value. The append happens at most
-            // once per instance, because the field initializer resets the string for every new
-            // form.
+            // engedelyezettKepzSzintek already sees the chosen set. Both sets are constants, so
+            // no string is built per form, and the matching lookup table is shared by all forms.
             if (PrgParameterek.MesterkepzesEng)
             {
-                engedelyezettKepzSzintek += "m";
+                engedelyezettKepzSzintek = MesterKepzSzintek;
+                engedelyezettKepzSzintTabla = mesterKepzSzintTabla;
+                kepzSzintTablaForras = MesterKepzSzintek;
             }
             // The ids are stored before InitializeComponent for the same reason: setup code that
             // reads them gets the caller's values rather than -1.
@@ -201,6 +226,43 @@
 
         #endregion
 
+        #region Kepzesi szint ellenorzes
+
+        /// <summary>
+        /// Tells whether the letter is a permitted training level for this form. Uses the shared
+        /// lookup table, so the answer costs one array read instead of a scan of the string.
+        /// If engedelyezettKepzSzintek has been given another value since the constructor ran,
+        /// the table no longer matches and the check scans the current string instead, so the
+        /// answer always follows the string.
+        /// </summary>
+        private bool KepzSzintEngedelyezett(char betu)
+        {
+            if (!ReferenceEquals(engedelyezettKepzSzintek, kepzSzintTablaForras))
+            {
+                return engedelyezettKepzSzintek.IndexOf(betu) >= 0;
+            }
+            return betu < KepzSzintTablaMeret && engedelyezettKepzSzintTabla[betu];
+        }
+
+        /// <summary>
+        /// Builds a lookup table that holds true at the code of every letter in betuk. The match
+        /// is case-sensitive, as IndexOf on the string is.
+        /// </summary>
+        private static bool[] KepzSzintTablaEpites(string betuk)
+        {
+            bool[] tabla = new bool[KepzSzintTablaMeret];
+            foreach (char betu in betuk)
+            {
+                if (betu < KepzSzintTablaMeret)
+                {
+                    tabla[betu] = true;
+                }
+            }
+            return tabla;
+        }
+
+        #endregion
+
         /// <summary>
         /// Disposes the components container only when disposing is true and the container exists.
         /// base.Dispose runs in every case, so the base form's own cleanup always happens.
